The text preview of the soil stiffness tables prints the "-" placeholder as if it were real text. A Table 4.3A row with no state or no remark gets a stray " (-)" after the material name, at the end of the line, or both. An empty cell should leave nothing in the preview line, while real states and notes still appear in parentheses. The table rows themselves must keep their values.

The loop over Tablo43a in Metin builds each line from the material, an optional state, the stiffness range, the Poisson ratio and an optional note. Both optional parts are guarded by string.IsNullOrEmpty, so only a truly empty string is dropped. The table marks an empty cell with "-", though, and that passes the guard and gets wrapped like any other text. The comment above the loop even records that "-" rows still show " (-)". For a reader of the preview that bracketed dash carries no information, and at the end of a line, right after the ν value, it looks like a lost number or a minus sign.

Take a row for sand with state "-", note "-", 300 to 1200 ksf and ν from 0.1 to 0.3. In English, with a point as decimal separator, the present lines give "- Sand (-) → E_s=14364–57456 kPa (300–1200 ksf), ν=0.1–0.3 (-)". With the new lines it becomes "- Sand → E_s=14364–57456 kPa (300–1200 ksf), ν=0.1–0.3". A row for loose rock with note "-" keeps " (Loose)" after the name and loses only the trailing " (-)". Soft clay with a written note prints exactly as it does today, because neither of its parts is a placeholder.

The obvious alternative is to blank the dashes in the rows. I don't want that: the soil spring wizard form also walks Tablo43a, and it probably puts the dash into its own cells, where a dash is a perfectly good sign for "nothing here". The fault lies in how the preview renders the value, so the rule belongs there. State and note need the same rule, so I put it in one small private helper, ParantezEki, which returns an empty string for empty text or for the placeholder and otherwise the text in parentheses with a leading space. The placeholder gets a named constant, BosHucre, so that the comparison explains itself.

One detail shifts with this. Today the note guard tests r.NotTr but prints whichever text Diagnostics.Pick returns. A row with a Turkish note and an empty English one would therefore print " ()" in English, and a row with only an English note would print nothing. Passing the picked text to the helper tests the same string that is printed, which settles both cases. The comparison with "-" is exact, so a note that merely contains a hyphen is kept whole. The en dash in the numeric ranges never goes through the helper. The comment above the loop has to be corrected too, since its statement about "-" rows stops being true.

A test should pin that no line from Metin contains "(-)", that a row with a real state and a real note still shows both in parentheses, and that a row with a state but a "-" note keeps only the state. It should also check that the rows in Tablo43a still return "-" where they do now, so that nobody later fixes the preview by emptying the data.

@@ -91,14 +91,20 @@
     {
         // The preview opens with the source line, then the 4.3A heading.
         var satir = new List<string>() { Kaynak, Diagnostics.Pick("Tablo 4.3A satırlar:", "Table 4.3A rows:") };
-        // The state goes in parentheses only when non-empty, so "-" rows still show " (-)". ν
-        // shows one value when min equals max within 1e-12 (0.25 → "0.25"), otherwise a range
-        // ("0.4–0.5"). Example: soft clay 50–300 ksf prints 2394–14364 kPa.
+        // State and note go in parentheses only when they hold real text; a "-" cell prints
+        // nothing. ν shows one value when min equals max within 1e-12 (0.25 → "0.25"), otherwise
+        // a range ("0.4–0.5"). Example: soft clay 50–300 ksf prints 2394–14364 kPa.
         foreach (var r in Tablo43a)
+        {
+            string durumEki = ParantezEki(r.Durum);
+            string notEki = ParantezEki(Diagnostics.Pick(r.NotTr, r.NotEn));
             satir.Add(string.Format(
                 "- {0}{1} → E_s={2:0.#}–{3:0.#} kPa ({4:0.##}–{5:0.#} ksf), ν={6}{7}",
-                r.Zemin, string.IsNullOrEmpty(r.Durum) ? string.Empty : " (" + r.Durum + ")", r.EsMinKpa, r.EsMaksKpa,
-                r.EsMinKsf, r.EsMaksKsf, Math.Abs(r.NuMin - r.NuMaks) < 1e-12 ? r.NuMin.ToString("0.##") : r.NuMin.ToString("0.##") + "–" + r.NuMaks.ToString("0.##"), string.IsNullOrEmpty(r.NotTr) ? string.Empty : " (" + Diagnostics.Pick(r.NotTr, r.NotEn) + ")"));
+                r.Zemin, durumEki, r.EsMinKpa, r.EsMaksKpa,
+                r.EsMinKsf, r.EsMaksKsf,
+                Math.Abs(r.NuMin - r.NuMaks) < 1e-12 ? r.NuMin.ToString("0.##") : r.NuMin.ToString("0.##") + "–" + r.NuMaks.ToString("0.##"),
+                notEki));
+        }
         satir.Add(Diagnostics.Pick("Tablo 4.3B satırlar:", "Table 4.3B rows:"));
         // Example line: "SPT kum: 14 ksf (670.3 kPa)", since 14 × 47.88 = 670.32.
         foreach (var r in Tablo43b)
@@ -109,6 +115,18 @@
         satir.Add(Tablo43cMetni);
         return satir;
     }
+
+    /// <summary>Marks a table cell that has no state or note.</summary>
+    private const string BosHucre = "-";
+
+    /// <summary>
+    /// Returns the text as a " (…)" suffix, or an empty string when the cell is empty or holds
+    /// only the placeholder.
+    /// </summary>
+    private static string ParantezEki(string metin) =>
+        string.IsNullOrEmpty(metin) || metin == BosHucre
+            ? string.Empty
+            : " (" + metin + ")";
 
     /// <summary>
     /// List order is the preview order; rows with equal material names are grouped by state,
